When the lookup for the Montreal, POP, global warming potential, KMR, SIN or similar-structure list fails, the substance ends up marked as not on that list, even if it was correctly marked as listed before. A temporary service failure thereby turns a known listing into a clean result, which can mislead the assessment. A failed lookup should leave the list membership as it was. Lookups that succeed must give the same results as today, and a CAS number too short to check must still count as not listed where it does now.

Six checks share one habit: each sets its membership flag to false as its first action, then awaits the lookup, and sets the flag to true only if an entry comes back. When the lookup answers, that works. When it throws, control jumps to the catch and the flag stays at the false it was given before anyone asked the service anything. The cause is purely the order of the write and the await.

The consequence is that false carries two meanings. It can mean that the service looked and found nothing, or that the service never answered. For a page about hazardous substances these are very different statements, and the wrong one errs in the dangerous direction: a listed substance looks harmless. The catch probably puts an error on the page, but the flag on the substance carries no trace of the failure, and whatever evaluates or saves the substance afterwards probably takes it at face value.

Take a substance with CAS "75-69-4" whose MontrealList is already true. Today the check writes false, calls MontrealListByCasNo, and if that call throws, MontrealList ends as false. With the new order nothing is written before the call, so the same exception leaves MontrealList at true. If the call returns an entry with a non-blank CAS, both versions end at true, and if it returns null, both end at false.

The POP check shows the damage even more clearly, because a match there also sets Evaluation_Env_LongRangeTransport to 5 and a non-match does not reset it. A substance that matched earlier holds PopList true and the value 5. A failing lookup today leaves PopList false next to that 5, a pair that contradicts itself. Afterwards the failure leaves true and 5 together, which is what the last successful lookup established.

The remedy is to write each flag only when there is an answer to write. A matching entry gives true, anything else that the service returns gives false, and an exception gives no write at all. That needs an explicit else branch in each check, because the false outcome can no longer rely on an earlier reset. The match conditions themselves stay as they are, so Stoffname, Stoff, ChemicalName and CAS keep deciding their respective lists.

The length guard needs care. Five of the six checks return early when the CAS has fewer than 4 characters, and they rely on the reset above the guard to leave the flag false. If I only removed the reset, a substance whose CAS was deleted would keep an old listing for ever. So the guard itself now writes false before returning. With CAS "12" and KmrList true, the result is false in both versions, and no lookup happens in either. This is a definite decision of the check and not a failure, so clearing the flag there is right.

The SIN check has no such guard, since it also passes the EC number and can match on that alone. I leave that as it is. It has two nested conditions, one for a null result and one for a blank Stoffname, and both must now lead to false. Joining them into one condition with one else is simpler than writing the same false twice, and the hazard flags inside keep their conditions and their order. The POP check has the same nesting, already with an else for the blank case only, so it gets the same treatment and its null case joins that else.

One alternative is to remember the old value before the reset and put it back in the catch. It would give the same end state after a failure, but it needs an extra variable per check, and the flag would still read false while the call is running. Since these are awaits in a page component, a render or a save can fall into that gap and pick up the provisional false. Writing after the answer closes that gap too: until the service has spoken, the substance shows its last known state.

Another alternative is a third state, such as a null flag meaning unknown. That would be more expressive, because a substance that was never checked successfully still shows false after a failure, just as it does today. But the flags belong to the view model, and probably the evaluation and the stored data depend on them, so that is a larger decision than this fault calls for. Keeping the stored value is the modest step that stops information from being destroyed.

There is a limit I accept knowingly. On loading, Endokrin, CMR and PBT are set to false before the checks, and several lists can raise the same hazard flag. If the KMR lookup fails, KmrList now stays true, but CMR is not raised by this check, exactly as today. Restoring CMR would mean knowing which list had raised it, and the flag does not record that. I confine the change to list membership, where each flag has one check that owns it, and do not guess at the shared ones.

The opposite risk is a listing that is out of date: a substance taken off a list keeps its true flag if the lookup fails on that visit. I think that is the better error here. It errs on the cautious side, and the next successful lookup corrects it, because a null or blank answer still writes false. A false that comes from a failure, by contrast, looks like a proper negative result and gives nobody a reason to look again.

The fix depends on failures arriving as exceptions. If the data service swallows an error somewhere and returns null instead, the check cannot tell that from no entry and will still record false. Whether any of these six service methods does so still has to be checked, but that would be a matter for the service and does not alter what is right here. Treating every null as a failure would be wrong, as null is accepted today as an ordinary no-match answer.

Some comments have to follow. The one in the Montreal check explains that the reset comes before the guard, which stops being true, and the one above the loading reset says that the membership flags are reset inside their own checks. The latter now has to say that they are set there and keep the stored value when a lookup fails. The comment in the SIN check speaks of flags that are only raised, and I make clear that this means the hazard flags, because SinList itself can go either way.

A test with a fake data service should pin down, for each of the six lists, a substance whose flag starts as true. A throwing lookup must leave it true, a null result must make it false, and a matching entry must keep it true. For the five guarded checks a CAS of three characters must give false without a call to the service, and one of four characters must reach it. For SIN, an empty CAS with an EC number must still reach the service, and for POP a failure must leave both PopList and the value 5 alone.

@@ -153,19 +153,24 @@
         {
             try
             {
-                // Reset before the length guard, so a CAS shorter than 4 characters leaves the
-                // flag false.
-                Substance!.MontrealList = false;
-                if (Substance.CAS.Length < 4)
-                {
-                    return;
-                }
-
+                // A CAS shorter than 4 characters is not looked up and counts as not listed.
+                if (Substance!.CAS.Length < 4)
+                {
+                    Substance.MontrealList = false;
+                    return;
+                }
+
+                // The flag is written only after the lookup has answered, so a failed lookup
+                // keeps the stored value instead of recording the substance as not listed.
                 var tmpMontrealList = await Data.MontrealListByCasNo(Substance.CAS);
                 if (tmpMontrealList is not null && !String.IsNullOrWhiteSpace(tmpMontrealList!.CAS))
                 {
                     Substance.MontrealList = true;
                 }
+                else
+                {
+                    Substance.MontrealList = false;
+                }
             }
             catch (Exception)
             {
@@ -178,26 +183,24 @@
         {
             try
             {
-                Substance!.PopList = false;
-                if (Substance.CAS.Length < 4)
-                {
-                    return;
-                }
-
+                if (Substance!.CAS.Length < 4)
+                {
+                    Substance.PopList = false;
+                    return;
+                }
+
+                // Written only after the lookup has answered; a failure keeps the stored value.
                 var tmpPopList = await Data.PopListByCasNo(Substance.CAS);
-                if (tmpPopList != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(tmpPopList!.CAS))
-                    {
-                        Substance!.PopList = true;
-                        // A POP match also sets the long-range transport evaluation to 5; a
-                        // non-match does not reset that value.
-                        Substance!.Evaluation_Env_LongRangeTransport = 5;
-                    }
-                    else
-                    {
-                        Substance!.PopList = false;
-                    }
+                if (tmpPopList != null && !String.IsNullOrWhiteSpace(tmpPopList!.CAS))
+                {
+                    Substance!.PopList = true;
+                    // A POP match also sets the long-range transport evaluation to 5; a
+                    // non-match does not reset that value.
+                    Substance!.Evaluation_Env_LongRangeTransport = 5;
+                }
+                else
+                {
+                    Substance!.PopList = false;
                 }
             }
             catch (Exception)
@@ -211,17 +214,22 @@
         {
             try
             {
-                Substance!.KyotoList = false;
-                if (Substance.CAS.Length < 4)
-                {
-                    return;
-                }
+                if (Substance!.CAS.Length < 4)
+                {
+                    Substance.KyotoList = false;
+                    return;
+                }
+                // Written only after the lookup has answered; a failure keeps the stored value.
                 var tmp = await Data.TreibhauspotenzialListByCasNo(Substance.CAS);
                 // A match here is recognised by a non-blank Stoffname rather than by CAS.
                 if (tmp is not null && !String.IsNullOrWhiteSpace(tmp!.Stoffname))
                 {
                     Substance.KyotoList = true;
                 }
+                else
+                {
+                    Substance.KyotoList = false;
+                }
             }
             catch (Exception)
             {
@@ -234,11 +242,12 @@
         {
             try
             {
-                Substance!.KmrList = false;
-                if (Substance.CAS.Length < 4)
-                {
-                    return;
-                }
+                if (Substance!.CAS.Length < 4)
+                {
+                    Substance.KmrList = false;
+                    return;
+                }
+                // Written only after the lookup has answered; a failure keeps the stored value.
                 var tmpKmrList = await Data.KmrListByCasNo(Substance.CAS);
                 if (tmpKmrList is not null && !String.IsNullOrWhiteSpace(tmpKmrList!.Stoff))
                 {
@@ -246,6 +255,10 @@
                     // A KMR match also forces CMR on, on top of any candidate list result.
                     Substance.CMR = true;
                 }
+                else
+                {
+                    Substance.KmrList = false;
+                }
             }
             catch (Exception)
             {
@@ -258,27 +271,28 @@
         {
             try
             {
-                Substance!.SinList = false;
                 // Has no CAS length guard and passes the EC number as well, so a substance with
-                // only an EC number can still match. Its flags are only ever raised, never
-                // cleared.
-                var tmpSinList = await Data.SinListByCasNo(Substance.CAS, Substance.EC);
-                if (tmpSinList != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(tmpSinList!.Stoffname))
-                    {
-                        Substance!.SinList = true;
-                        if (tmpSinList.vPvB)
-                            Substance!.VPVB = true;
-                        if (tmpSinList.PBT)
-                            Substance!.PBT = true;
-                        if (tmpSinList.vPvM)
-                            Substance!.VPVM = true;
-                        if (tmpSinList.PMT)
-                            Substance!.PMT = true;
-                        if (tmpSinList.C || tmpSinList.M || tmpSinList.R)
-                            Substance!.CMR = true;
-                    }
+                // only an EC number can still match. SinList is written only after the lookup has
+                // answered; a failure keeps the stored value. The hazard flags are only ever
+                // raised here, never cleared.
+                var tmpSinList = await Data.SinListByCasNo(Substance!.CAS, Substance.EC);
+                if (tmpSinList != null && !String.IsNullOrWhiteSpace(tmpSinList!.Stoffname))
+                {
+                    Substance!.SinList = true;
+                    if (tmpSinList.vPvB)
+                        Substance!.VPVB = true;
+                    if (tmpSinList.PBT)
+                        Substance!.PBT = true;
+                    if (tmpSinList.vPvM)
+                        Substance!.VPVM = true;
+                    if (tmpSinList.PMT)
+                        Substance!.PMT = true;
+                    if (tmpSinList.C || tmpSinList.M || tmpSinList.R)
+                        Substance!.CMR = true;
+                }
+                else
+                {
+                    Substance!.SinList = false;
                 }
             }
             catch (Exception)
@@ -292,15 +306,20 @@
         {
             try
             {
-                Substance!.StrukturverwandtList = false;
-                if (Substance.CAS.Length < 4)
-                {
-                    return;
-                }
+                if (Substance!.CAS.Length < 4)
+                {
+                    Substance.StrukturverwandtList = false;
+                    return;
+                }
+                // Written only after the lookup has answered; a failure keeps the stored value.
                 var tmpStrukturverwandt = await Data.StrukturverwandtListByCasNo(Substance.CAS);
                 if (tmpStrukturverwandt is not null && !String.IsNullOrWhiteSpace(tmpStrukturverwandt!.ChemicalName))
                 {
                     Substance.StrukturverwandtList = true;
+                }
+                else
+                {
+                    Substance.StrukturverwandtList = false;
                 }
             }
             catch (Exception)
@@ -374,7 +393,8 @@
                     // below turns that into an error message.
                     EditContext = new EditContext(Substance!);
                     // Only these four flags are cleared, so the results for them come from this
-                    // run's checks. The list-membership flags are reset inside their own checks.
+                    // run's checks. The list-membership flags are set inside their own checks and
+                    // keep their stored value when a lookup fails.
                     Substance!.Endokrin = false;
                     Substance!.CMR = false;
                     Substance!.PBT = false;
